ResourceLoan stores a value, a down-payment count, an optional down-payment amount and a start date, but it can't say what those terms mean in practice. Anyone who wants the planned payments has to work out each amount and due date themselves, including what to do when no amount is stored. A loan should be able to give its planned down payments, with due date, amount and value left after each, and the value still open on a given date. The caller supplies the number of months between payments. Loading and the stored properties must behave as they do now.

ResourceLoan holds everything a repayment plan needs except the spacing of the payments: RLO_Value, RLO_DownPaymentCount, the nullable RLO_DownPaymentAmount and RLO_StartDate. At present these are plain auto-properties filled from a data row, and nothing combines them. The consequence is that the rule for a missing amount lives nowhere in the model. Any screen or report that wants a plan has to pick its own rule for dividing the value, and two such places can easily disagree by a cent.

I want the loan itself to answer two questions: what are the planned down payments, and how much of the value is still open on a date. The first returns a list in which each entry carries its number, due date, amount and the value remaining afterwards. The second builds on the first, so both always follow the same rules. A small nested record fits the entry, because it is a computed result with no identity and no table row of its own. Nesting it also keeps the short name DownPayment out of the namespace.

The spacing is the one fact the class does not hold. I could assume monthly payments, but nothing in these properties says so, and a silent assumption would produce believable but wrong dates. I therefore make the number of months a required argument and reject anything below one with ArgumentOutOfRangeException. Interest stays out for the same reason: RLO_InterestRate is a bare decimal that does not state whether it is a percentage or a fraction, or which period it covers. The plan covers the loan value only, and the comments say so.

When no amount is stored, the value is divided by the count and rounded to two decimals, and the final payment takes whatever is left. For a value of 1000 and a count of 3, the class today offers only those two numbers and a null. With the new methods it yields 333.33, 333.33 and 333.34, with 666.67, 333.34 and 0 remaining. Rounding every payment alike would leave one cent open for ever, which is exactly the sort of slip I would expect from callers doing this by hand.

A stored amount is treated differently, because it is an agreed figure and not mine to adjust. With a value of 1000, a count of 3 and an amount of 300, the plan is three payments of 300 and a remaining value of 100. I leave that 100 visible instead of inflating the last payment, since it shows that the terms do not cover the loan. With an amount of 400 the payments are 400, 400 and 200, because no payment may exceed what is still open. If the value is used up before the count is reached, the list simply ends early.

Due dates need some care at month ends. I take the first payment to fall one interval after RLO_StartDate, and I compute every date from the start date instead of from the previous due date. For a loan starting on 31 January 2024 with one month between payments, NodaTime's PlusMonths gives 29 February, 31 March and 30 April. Stepping from one due date to the next would turn the March date into the 29th and keep that shortened day from then on.

The open value on a date is the remaining value of the last payment due on or before it. In the same 1000 by 3 example, 30 March gives 666.67 and 31 March gives 333.34. Before the first due date there is no such payment and the whole RLO_Value is returned. This describes the plan, not what was really paid. ResourceLoanLogs may hold actual movements, but how its entries should count against the value would have to be checked first, so I do not mix them in.

Degenerate data should not blow up. A count of zero would cause a division by zero in the even split, so the regular amount is 0 in that case and the list is empty. A loan filled only by LoadAsSearchResult is a subtler trap: that method reads the count but not the value, amount or start date. On a fresh object the value is still 0, so the plan comes out empty. I note there that the schedule needs Load, because an empty list could otherwise be mistaken for a loan without payments.

I make all of this methods and not computed properties. A model class like this is probably bound to grids or walked by reflection somewhere, and extra public properties could appear there unasked. Methods leave the existing property set as it is, and the two load methods gain only comments, so what they read and assign is unchanged. The one new import is System.Linq, for finding the last due payment.

Tests should pin the even split with its final cent, the stored amount that falls short and the one that overshoots, and the 31 January start. They should also cover a count of zero, an interval of zero throwing, and the open value on the day before and the day of a due date. A useful general check is that without a stored amount, and with a positive value and count, the amounts always add up to RLO_Value exactly.

@@ -3,6 +3,8 @@
  * amount, a NodaTime start date and a list of loan log entries. A new loan starts with empty
  * texts, today's date from Time.TodayLocalDate and an empty log list. LoadAsSearchResult reads the
  * list columns, and Load calls it and then adds the rest; neither fills ResourceLoanLogs.
+ * GetDownPayments and GetRemainingValue derive the planned repayment from the loaded terms; they
+ * leave out interest and do not look at the log entries.
  */
 namespace Cyritia.Main.Model;
 
@@ -11,6 +13,7 @@
 using Cyritia.Main.Utility;
 using NodaTime;
 using System.Collections.Generic;
+using System.Linq;
 
 
 public class ResourceLoan : ModelBase
@@ -30,6 +33,7 @@
     public decimal RLO_Value { get; set; }
     public decimal RLO_InterestRate { get; set; }
     public int RLO_DownPaymentCount { get; set; }
+    // Null means that no amount was agreed; the schedule then splits RLO_Value evenly.
     public decimal? RLO_DownPaymentAmount { get; set; }
     public LocalDate RLO_StartDate { get; set; }
     public List<ResourceLoanLog> ResourceLoanLogs { get; set; }
@@ -63,6 +67,8 @@
         // the row must contain that column or the indexer throws ArgumentException.
         RLO_ResourceName = dr["ResourceName"].CheckForNullableString();
         RLO_Descr = dr["RLO_Descr"].CheckForNullableString();
+        // Value, amount and start date are not read here, so the down payment schedule is only
+        // meaningful after Load.
         RLO_DownPaymentCount = (int)dr["RLO_DownPaymentCount"];
     }
 
@@ -85,6 +91,7 @@
         RLO_REG_Id = dr["RLO_REG_Id"].CheckForNullInteger();
         RLO_Value = (decimal)dr["RLO_Value"];
         RLO_InterestRate = (decimal)dr["RLO_InterestRate"];
+        // Kept nullable: the schedule treats a missing amount differently from a stored one.
         RLO_DownPaymentAmount = dr["RLO_DownPaymentAmount"].CheckForNullableDecimal();
         // The row value replaces the constructor's default of today; what a DBNull yields depends
         // on CheckForNullLocalDate.
@@ -92,4 +99,56 @@
     }
 
     #endregion
+
+    #region Down payment schedule
+
+    // Summary:
+    //     One planned down payment and the loan value that is left after it, without interest.
+    public record DownPayment(int Number, LocalDate DueDate, decimal Amount, decimal RemainingValue);
+
+    // Summary:
+    //     Returns the planned down payments in order. The first is due one interval after the start.
+    // Parameters:
+    //   monthsBetweenPayments:
+    //     Number of months between two down payments, at least 1.
+    public List<DownPayment> GetDownPayments(int monthsBetweenPayments)
+    {
+        if (monthsBetweenPayments < 1)
+            throw new ArgumentOutOfRangeException(nameof(monthsBetweenPayments));
+
+        List<DownPayment> downPayments = new List<DownPayment>();
+        decimal regularAmount = GetRegularDownPaymentAmount();
+        decimal remainingValue = RLO_Value;
+        for (int number = 1; number <= RLO_DownPaymentCount && remainingValue > 0; number++)
+        {
+            // In an even split the last payment takes the rounding difference. An agreed amount is
+            // never raised, so a part of the value can stay open.
+            bool takesRest = number == RLO_DownPaymentCount && !RLO_DownPaymentAmount.HasValue;
+            decimal amount = takesRest ? remainingValue : Math.Min(regularAmount, remainingValue);
+            remainingValue -= amount;
+            // Counted from the start date, so a short month does not shift the later due dates.
+            LocalDate dueDate = RLO_StartDate.PlusMonths(number * monthsBetweenPayments);
+            downPayments.Add(new DownPayment(number, dueDate, amount, remainingValue));
+        }
+        return downPayments;
+    }
+
+    // Summary:
+    //     Returns the loan value still open on a date if all payments due by then are made.
+    public decimal GetRemainingValue(LocalDate date, int monthsBetweenPayments)
+    {
+        DownPayment? lastDue = GetDownPayments(monthsBetweenPayments).LastOrDefault(p => p.DueDate <= date);
+        return lastDue == null ? RLO_Value : lastDue.RemainingValue;
+    }
+
+    private decimal GetRegularDownPaymentAmount()
+    {
+        if (RLO_DownPaymentAmount.HasValue)
+            return RLO_DownPaymentAmount.Value;
+        if (RLO_DownPaymentCount <= 0)
+            return 0;
+        return Math.Round(RLO_Value / RLO_DownPaymentCount, 2, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion
 }
